The mass replacer's click handling says the same things several times. Picking and applying each carry their own copy of the steps that find the looked-at tile, resolve its compound core and read it. The "select a block" notification is built in three places, and the two-click confirmation clears its armed flag only to set it again a moment later. A fix to one copy can easily miss the others. State each of these once, so the two clicks cannot drift apart. What players see, the log texts and the stored state must stay as they are.

Control handles two clicks, and both start from the same question: which tile is the player looking at, what is its compound core, and what does that core hold. The alt branch and the main branch each answer it with their own calls to LookingAtTile, FindCompoundTileCore and ReadTile, each with its own early return. The two world calls also repeat the same trio of TileAccessFlags.None, ChunkFetchKind.PlayerAction and EntityId.NullEntityId.

The notification is the second repetition. The code "dornenor.notifications.DebugTools.SelectBlock" appears three times: when a pick lands on a compound component, when a main click comes with no material picked, and when a main click lands on a compound component. Every copy fetches PlayerEntityLogic into a local and passes the same step and empty parameters. Nothing distinguishes the three, so there is no reason for a reader to have to compare them.

The third awkward spot is the confirmation. When the clicked tile differs from _location, the code sets _firstCommited to false, and the next condition sees that false and sets it back to true. The reset exists only to steer the following branch. The real rule is that a click arms unless the tool is already armed on that very tile, and I want the condition to say so directly.

The tempting move is one helper that does everything from looking to reading. The main branch rules that out. There, the check for a missing TileConfig sits between LookingAtTile and FindCompoundTileCore. A player with nothing picked who looks at no tile gets silence, while one who looks at a tile gets the notification even if resolving the core would then fail. Folding all three calls together would lose that second notification whenever the core lookup fails.

So I split at that point. LookingAtTile moves to the top of Control, where it serves both clicks, and a small private method, TryReadCoreTile, covers the core lookup and the read. The main branch keeps its TileConfig check between the two, and the order of outcomes stays what it is. Moving the check ahead of the look would be shorter still, but it would start notifying players who click at empty air, which is a behaviour change nobody is asking for.

With the look at the top, Control needs a guard for steps in which neither button goes down. At present LookingAtTile runs only inside a DownClick branch, and I keep that property by returning first when neither alt nor main has a DownClick. Without the guard, the tool would do the lookup on every call to Control, clicked or not, and throw the answer away.

Both clicks arriving in one call deserve care. Today a failed lookup in the alt branch returns from Control altogether, so the main click is dropped as well. I keep the alt branch inline with its return, so this still holds. When the pick succeeds, the main branch currently looks a second time; now it uses the location already found. The pick only sets fields on this item and writes a log line, so the second look probably gives the same answer anyway.

There is a trap in sharing the location. The present branches overwrite endTileLocation with the resolved core, which is harmless while each has its own variable. Once the variable is shared, a pick that overwrote it would hand the main branch an already resolved location. I therefore leave endTileLocation alone after the look and give each branch its own coreLocation. Every later use of the resolved value, including the apply log line and the argument to Replace, has to switch to that name.

TryReadCoreTile has two out parameters, and the compiler wants both assigned on every path. If FindCompoundTileCore fails, coreLocation is already assigned by that call but tile is not, so the method starts by giving tile its default value. Both callers return at once on false, so that default never reaches the CompoundComponent check. The summary says the outputs are not to be used after a failure, which should be enough for a private method.

For the confirmation, take a tool armed at (3,8,1) and a click that resolves to (3,8,2). The present lines see the difference, set _firstCommited to false, enter the arming branch, set it to true and store (3,8,2). The new condition, not armed or a different location, is true through its second half, and the same branch leaves _firstCommited true and _location at (3,8,2). The final state is identical, without the detour through false.

Now take the same armed tool and a second click resolving to (3,8,1). The present lines skip the reset, find _firstCommited true and go to the else branch, which clears the flag and calls Replace. Under the new condition both halves are false, so the same else branch runs. The flag half cannot be dropped: a pick stores the picked tile in _location with _firstCommited false, so a first main click on that very tile matches the location and must still only arm. I keep the inequality operator the code already uses on these locations.

The log lines need attention because they record state. The apply line prints _firstCommited before the present reset runs, so for the click at (3,8,2) it prints the old value, true. In the new form it still comes before the condition and prints the same value. The denied messages keep their text and still print _location, the remembered tile, rather than the one just clicked. That may look odd to someone reading the log, but changing it is a separate question.

Nothing outside the class has to move. The new methods are private and static, and the signature of Control is untouched. MassReplacerItemBuilder constructs this item or calls Restore on a spare one, and neither path is involved. The fields _firstCommited, _location and TileConfig keep their names and meaning, and each click leaves them with the values it leaves today, so whatever is saved from them should read back as before.

Tests should pin the outcomes at the seams. With no material, a main click at no tile stays silent, while one at a tile notifies even when the core lookup fails. A compound component refuses both clicks and leaves the selection and armed state alone. Clicks at (3,8,1) then (3,8,2) replace nothing and leave the tool armed at the latter, and a repeat there replaces. A main click on a freshly picked tile only arms. Finally, a call with neither button down should not ask for the looked-at tile at all.

@@ -89,91 +89,99 @@
 
 		public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
 		{
+			// Without a click there is nothing to look up.
+			if (!alt.DownClick && !main.DownClick) {
+				return;
+			}
+
+			// Both clicks act on the looked-at tile; without one, neither does anything.
+			Vector3I endTileLocation;
+			Vector3I previousTileLocation;
+			if (!entity.Logic.ItemFacade.LookingAtTile(out endTileLocation, out previousTileLocation)) {
+				return;
+			}
+
 			// Picks from the compound core of the looked-at tile. A failed lookup returns without
 			// changing state.
 			if (alt.DownClick) {    // just picked material
-				Vector3I endTileLocation;
-				Vector3I previousTileLocation;
-				if (!entity.Logic.ItemFacade.LookingAtTile(out endTileLocation, out previousTileLocation)) {
-					return;
-				}
-				Vector3I compoundEndTileLocation;
-				if (!facade.FindCompoundTileCore(endTileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out compoundEndTileLocation)) {
-					return;
-				}
-				endTileLocation = compoundEndTileLocation;
+				Vector3I coreLocation;
 				Tile tile;
-				if (!facade.ReadTile(endTileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
+				if (!TryReadCoreTile(facade, endTileLocation, out coreLocation, out tile)) {
 					return;
 				}
 
 				// A compound component tile is refused: the previous selection and armed state
 				// stay as they were.
 				if (tile.Configuration.CompoundComponent) {
-					var playerEntityLogic = entity.PlayerEntityLogic;
-					playerEntityLogic.ShowNotification(GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.DebugTools.SelectBlock", entity.Step, NotificationParams.EmptyParams));
+					NotifySelectBlock(entity);
 					Logger.WriteLine("MRI.Selected denied, compound not allowed, " + tile.Configuration.Code + " from " + _location);
 				} else {
 					TileConfig = tile.Configuration;
-					_location = endTileLocation;
+					_location = coreLocation;
 					_firstCommited = false;
 					Logger.WriteLine("MRI.Selected " + TileConfig.Code + " from " + _location);
 				}
 			}
 			if (main.DownClick) {   // just replaced material
-				Vector3I endTileLocation;
-				Vector3I previousTileLocation;
-
-				if (!entity.Logic.ItemFacade.LookingAtTile(out endTileLocation, out previousTileLocation)) {
-					return;
-				}
-
-				Tile tile;
 				// With no material picked, the player is told to select a block and nothing is
 				// armed.
 				if (TileConfig == null) {
-					var playerEntityLogic = entity.PlayerEntityLogic;
-					playerEntityLogic.ShowNotification(GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.DebugTools.SelectBlock", entity.Step, NotificationParams.EmptyParams));
-					return;
-				}
-
-				Vector3I compoundEndTileLocation;
+					NotifySelectBlock(entity);
+					return;
+				}
+
+				Vector3I coreLocation;
+				Tile tile;
 				// Unlike the fill tool, this works on the looked-at tile itself, resolved to its
 				// compound core.
-				if (!facade.FindCompoundTileCore(endTileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out compoundEndTileLocation)) {
-					return;
-				}
-				endTileLocation = compoundEndTileLocation;
-				if (!facade.ReadTile(endTileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
+				if (!TryReadCoreTile(facade, endTileLocation, out coreLocation, out tile)) {
 					return;
 				}
 
 				if (tile.Configuration.CompoundComponent) {
-					var playerEntityLogic = entity.PlayerEntityLogic;
-					playerEntityLogic.ShowNotification(GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.DebugTools.SelectBlock", entity.Step, NotificationParams.EmptyParams));
+					NotifySelectBlock(entity);
 					Logger.WriteLine("MRI.Apply denied, compound not allowed, " + TileConfig.Code + " from " + _location);
 				} else {
-					Logger.WriteLine("MRI.Apply " + TileConfig.Code + " to " + _location + " " + endTileLocation + " " + _firstCommited);
-
-					// A click on a different tile than the armed one resets the sequence, so it
-					// re-arms there instead of replacing.
-					if (endTileLocation != _location) {
-						_firstCommited = false;
-					}
-
+					Logger.WriteLine("MRI.Apply " + TileConfig.Code + " to " + _location + " " + coreLocation + " " + _firstCommited);
+
+					// A click on a different tile than the armed one re-arms there instead of
+					// replacing.
 					// Example: a click at (3,8,1) arms. A second click at (3,8,1) disarms and
 					// replaces, while one at (3,8,2) re-arms at (3,8,2).
-					if (!_firstCommited) {
+					if (!_firstCommited || coreLocation != _location) {
 						_firstCommited = true;
-						_location = endTileLocation;
+						_location = coreLocation;
 					} else {
 						_firstCommited = false;
 						// The source is the clicked tile's current material. Clicking a stone tile
 						// with glass picked replaces the stone connected to it.
-						Replace(endTileLocation, tile.Configuration, TileConfig, facade);
+						Replace(coreLocation, tile.Configuration, TileConfig, facade);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves location to its compound core and reads the tile there. Returns false when
+		/// either step fails; coreLocation and tile are then not to be used.
+		/// </summary>
+		private static bool TryReadCoreTile(EntityUniverseFacade facade, Vector3I location, out Vector3I coreLocation, out Tile tile)
+		{
+			tile = default(Tile);
+			if (!facade.FindCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out coreLocation)) {
+				return false;
+			}
+			return facade.ReadTile(coreLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile);
+		}
+
+		/// <summary>
+		/// Tells the player to select a block. Shown when no material is picked and when the
+		/// clicked tile is a compound component.
+		/// </summary>
+		private static void NotifySelectBlock(Entity entity)
+		{
+			var playerEntityLogic = entity.PlayerEntityLogic;
+			playerEntityLogic.ShowNotification(GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.DebugTools.SelectBlock", entity.Step, NotificationParams.EmptyParams));
 		}
 
 		/// <summary>
